The cache wrapper only goes one way for several pieces of campaign and ship progress. Ship ranks, wing ranks, the highest level reached per difficulty, the chosen difficulty and the per-level modifier can all be read through it, but nothing in it writes them. Any code that changes these values must therefore write to player storage itself and spell out the key prefix again, and one typo silently splits the data. These values should be writable through the wrapper under exactly the keys the readers use today. Recording a new highest level should never lower existing progress.

The class is a thin layer over PlayerPrefs. Each value has one key, and keys that carry an id are built by gluing a number or string onto a fixed prefix. For coins, gems, the current level, the selected ship and ship unlocks there is a matching getter and setter, and the two sides repeat the same literal prefix. Five values only have a getter: GetDifficultCampaign, GetValueLevelModifiServer, GetSpaceShipRank, GetWingRank and GetMaxLevel. They read "DifficultCampaign", "ValueLevelModifiServer" plus a level, "SpaceShipRank" plus the aircraft's enum number, "WingRank" plus the wing's enum number, and "MaxLevel" plus a difficulty string.

This is a real gap because these values change during play. A rank goes up when a ship evolves, and the max level goes up when a level is cleared. Code elsewhere in the game compares GetSpaceShipRank(AircraftTypeEnum.IceShard) against Rank.SSS and checks GetMaxLevel("Normal") against a PvP requirement, so something has to write those keys. Since the wrapper offers no setter, that writer has to call PlayerPrefs with its own copy of the prefix. The header comment already warns that a getter and its setter must use the same prefix and number, and a getter with no setter is exactly where that warning is easiest to break. A mismatch does not fail. The getter just keeps returning its default: 0 cast to Rank, 1 for the max level, or 1 for the modifier.

So I want a setter next to each of the five getters, and I want each pair to share the prefix through something the compiler checks rather than two matching literals. I add private const strings for the five prefixes and a small private IdKey(prefix, id) helper that returns prefix + id. Both getter and setter use them. The stored keys stay byte for byte the same. "SpaceShipRank" + 8 is still SpaceShipRank8 whether it is written inline or through IdKey, so saved data keeps working and the comment about StarBomb reading SpaceShipRank8 stays true. I considered changing the key scheme itself, for example using names instead of enum numbers, but that would orphan every existing save and break anything else that reads these keys. Keeping the format is not optional.

I leave the other getter and setter pairs alone. Coins, gems, current level and ship unlocks already have both directions, and converting them to constants would only churn lines without closing a gap. The setters that have no getter also stay as they are. Those touch purchase and trial state, and I do not want to reshape that here.

SetSpaceShipRank(AircraftTypeEnum, Rank) and SetWingRank(WingTypeEnum, Rank) mirror their getters. They cast the enum to int for the key and the rank to int for the stored value, which is exactly the reverse of the (Rank) cast on the read side. For example, SetSpaceShipRank(AircraftTypeEnum.StarBomb, Rank.SSS) writes the numeric value of Rank.SSS under SpaceShipRank8. GetSpaceShipRank(AircraftTypeEnum.StarBomb) reads that number back and casts it to Rank.SSS, where today the same call returns (Rank)0 unless code outside the wrapper has written SpaceShipRank8, because nothing in the wrapper can put anything there.

SetValueLevelModifiServer(int level, double value) has one wrinkle. The getter reads a float and widens it to double, so the setter has to narrow the double to float before SetFloat. A round trip is therefore not exact. Writing 1.1 for level 3 stores 1.1f under ValueLevelModifiServer3, and the getter returns 1.100000023841858 rather than 1.1. I note this in a comment on the setter. Storing as a string or a double would change the stored type that the getter, and probably whatever fills these keys from the server today, relies on. The getter's default of 1 for an unset level is unchanged.

SetDifficultCampaign(string) writes the string as given. I deliberately do not validate it against a fixed set. The only readers I know of switch on the returned string, and the getter already accepts whatever is stored and falls back to "Normal" only when the key is missing. Rejecting values in the setter would be a new rule that nothing else in the class follows.

The max level gets two writers. SetMaxLevel(difficult, level) is the plain counterpart of GetMaxLevel and writes "MaxLevel" plus the difficulty, so for "Normal" it writes MaxLevelNormal, matching the getter and its comment. Progress is the one place where a plain write is dangerous, though. Finishing level 3 again after reaching level 5 must not push the record back down. So I also add RaiseMaxLevel(difficult, level). It reads the current value through GetMaxLevel, writes only when the new level is strictly greater, and returns whether it wrote. With nothing stored, RaiseMaxLevel("Normal", 5) sees the default 1, writes 5 and returns true. A later RaiseMaxLevel("Normal", 3) sees 5, writes nothing and returns false. RaiseMaxLevel("Normal", 1) on a fresh profile also returns false, because 1 is not above the default 1, which is correct since the stored state would read the same either way. I use the getter rather than reading PlayerPrefs directly so that the default of 1 is defined in one place.

Edge cases stay narrow. The difficulty string is case sensitive in the key, so "normal" and "Normal" are different records. That is already true of the getter, and I keep it. None of the new setters calls PlayerPrefs.Save, which matches the existing setters. Persisting is left to whatever flushes prefs today. Negative or zero levels are passed through as the other setters pass theirs. The existing test that reads GetCurrentLevel() expecting 0 after SetCurrentLevel(0) shows that zero is a value callers may store on purpose.

Nothing callers use today changes. Every existing getter keeps its signature, key, default and return value, and the new members are purely additive. The only non-additive code changes are inside the five getters, where a literal prefix becomes a constant with the same text. I also extend the header comment so it says where the shared prefixes now live. The sentence about getters and setters matching stays true.

Tests should pin down the round trips and the keys. SetSpaceShipRank and SetWingRank followed by their getters should return the same rank. Writing through PlayerPrefs under the literal key SpaceShipRank8 should be visible through GetSpaceShipRank(AircraftTypeEnum.StarBomb), which proves the format did not move. SetValueLevelModifiServer(3, 1.1) should read back as (double)1.1f, and an unset level should still read 1. SetMaxLevel plus GetMaxLevel should round trip per difficulty, and RaiseMaxLevel should return true and write on 5 over the default, then return false and leave 5 in place on 3. SetDifficultCampaign("Hard") should change what GetDifficultCampaign returns, and a cleared key should bring back "Normal".

@@ -2,12 +2,25 @@
  * Wraps PlayerPrefs reads and writes for currencies, campaign progress and per-ship state, one key
  * per value. Keys that carry an id are built by appending the number to a fixed prefix, so a
  * getter and its setter must use the same prefix and number. A getter with no default returns 0
- * for a missing key.
+ * for a missing key. Prefixes shared by a getter and its setter are kept as constants below, so
+ * the two sides cannot drift apart.
  */
 using UnityEngine;
 
 public static class CacheGame
 {
+    private const string KeyDifficultCampaign = "DifficultCampaign";
+    private const string KeyValueLevelModifiServer = "ValueLevelModifiServer";
+    private const string KeySpaceShipRank = "SpaceShipRank";
+    private const string KeyWingRank = "WingRank";
+    private const string KeyMaxLevel = "MaxLevel";
+
+    private static string IdKey(string prefix, int id)
+    {
+        // Same text as appending the number inline, so existing saved keys keep matching.
+        return prefix + id;
+    }
+
     public static int GetTotalCoin()
     {
         return PlayerPrefs.GetInt("TotalCoin");
@@ -30,13 +43,24 @@
 
     public static string GetDifficultCampaign()
     {
-        return PlayerPrefs.GetString("DifficultCampaign", "Normal");
+        return PlayerPrefs.GetString(KeyDifficultCampaign, "Normal");
+    }
+
+    public static void SetDifficultCampaign(string difficult)
+    {
+        PlayerPrefs.SetString(KeyDifficultCampaign, difficult);
     }
 
     public static double GetValueLevelModifiServer(int level)
     {
         // The stored float is widened to double, and an unset level gives a multiplier of 1.
-        return PlayerPrefs.GetFloat("ValueLevelModifiServer" + level, 1);
+        return PlayerPrefs.GetFloat(IdKey(KeyValueLevelModifiServer, level), 1);
+    }
+
+    public static void SetValueLevelModifiServer(int level, double value)
+    {
+        // Stored as a float, so the value read back is the float nearest to the one given.
+        PlayerPrefs.SetFloat(IdKey(KeyValueLevelModifiServer, level), (float)value);
     }
 
     public static int GetCurrentLevel()
@@ -53,12 +77,22 @@
     {
         // Appends the enum's number to the key, so StarBomb reads SpaceShipRank8. An unset key
         // gives 0, which is then cast to Rank.
-        return (Rank)PlayerPrefs.GetInt("SpaceShipRank" + (int)aircraft);
+        return (Rank)PlayerPrefs.GetInt(IdKey(KeySpaceShipRank, (int)aircraft));
+    }
+
+    public static void SetSpaceShipRank(AircraftTypeEnum aircraft, Rank rank)
+    {
+        PlayerPrefs.SetInt(IdKey(KeySpaceShipRank, (int)aircraft), (int)rank);
     }
 
     public static Rank GetWingRank(WingTypeEnum wing)
     {
-        return (Rank)PlayerPrefs.GetInt("WingRank" + (int)wing);
+        return (Rank)PlayerPrefs.GetInt(IdKey(KeyWingRank, (int)wing));
+    }
+
+    public static void SetWingRank(WingTypeEnum wing, Rank rank)
+    {
+        PlayerPrefs.SetInt(IdKey(KeyWingRank, (int)wing), (int)rank);
     }
 
     public static int GetSpaceShipIsUnlocked(int ship)
@@ -111,6 +145,23 @@
     {
         // The difficulty string is appended as given, so Normal reads MaxLevelNormal, which
         // matches the GetDifficultCampaign default. An unset level starts at 1.
-        return PlayerPrefs.GetInt("MaxLevel" + difficult, 1);
+        return PlayerPrefs.GetInt(KeyMaxLevel + difficult, 1);
+    }
+
+    public static void SetMaxLevel(string difficult, int level)
+    {
+        PlayerPrefs.SetInt(KeyMaxLevel + difficult, level);
+    }
+
+    public static bool RaiseMaxLevel(string difficult, int level)
+    {
+        // Writes only when the level is beyond the stored one, so replaying an earlier level
+        // cannot lower campaign progress. Returns whether anything was written.
+        if (level <= GetMaxLevel(difficult))
+        {
+            return false;
+        }
+        SetMaxLevel(difficult, level);
+        return true;
     }
 }
